A search for a distant or unreachable cell can spread over every open cell it reaches before answering. Let callers give an optional upper bound on path cost, treating anything dearer as no path and rejecting negative bounds. Searches without a bound must behave as now.

Today `Search` takes a start, an end and a context, and nothing else limits how far it goes. Any neighbour reached more cheaply than before gets its `cost` and `parent` stored and goes into `open`, however far the route has already strayed. If the end cell is open but walled off, the answer is null only after every reachable cell has been expanded. A caller that only cares about nearby targets pays for a full search and then has to measure the path itself.

The cheapest place to apply a bound is where a neighbour is about to be queued, since `newCost` and `estimate` are both at hand there. Their sum is a lower bound on any route continuing through that cell by this way, because the estimate assumes no walls. If the sum is above the bound, the cell can be dropped without losing an acceptable path. Checking the finished path instead would give the same answers but save no work. Counting expanded cells would be simple too, but its meaning would depend on the shape of the map, while cost is what the search already minimises. The estimate has to be computed before `cost` and `parent` are written, so that a rejected cell leaves no trace.

I make the bound a trailing optional parameter of `Search` that defaults to `int.MaxValue`. `PlayerStoreThead` calls `Search` with three arguments, which still compiles, and with that default the comparison can never be true, so order and results stay as they are. The bound is inclusive. A negative one can match no path at all, so it throws `ArgumentOutOfRangeException` rather than quietly returning null. Zero is valid and allows only a search whose start is its end. The comment has to give the step costs, because the bound is in those units and not in cells.

Take an open grid, from (0, 0) to (3, 1). The best route is one diagonal and two straight steps, costing 34, and the present code always returns it. With a bound of 34 the same four cells should come back. With 33, stepping to (1, 1) gives 14 + 20 and to (1, 0) gives 10 + 24, both 34, so both are dropped; (0, 1) gives 40 and goes too, `open` runs empty and the result is null. A test should pin that pair, a walled-off end under a small bound, a zero bound with start equal to end, and the exception for a negative bound.

@@ -65,9 +65,17 @@
         /// cell may itself be a wall (an agent can stand where a wall was just placed); the end
         /// cell must be open. Each call keeps its own search state, so searches may run on several
         /// threads at once.
-        /// </summary>
-        public Point[] Search(Point inStartNode, Point inEndNode, TUserContext inContext)
-        {
+        /// A path that costs more than inMaxCost counts as no path, and the search does not spread
+        /// beyond that cost. A straight step costs 10 and a diagonal one 14.
+        /// </summary>
+        public Point[] Search(Point inStartNode, Point inEndNode, TUserContext inContext,
+            int inMaxCost = int.MaxValue)
+        {
+            if (inMaxCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxCost");
+            }
+
             TPathNode[,] grid = mGrid;
             int width = grid.GetLength(0);
             int height = grid.GetLength(1);
@@ -137,9 +145,15 @@
                     int newCost = cost[current] + (isDiagonal ? DiagonalCost : StraightCost);
                     if (newCost < cost[next])
                     {
+                        // The estimate never overstates the cost still to come, so no path within
+                        // the limit is lost here.
+                        int estimate = Estimate(nx, ny, inEndNode.x, inEndNode.y);
+                        if (newCost + estimate > inMaxCost)
+                        {
+                            continue;
+                        }
                         cost[next] = newCost;
                         parent[next] = current;
-                        int estimate = Estimate(nx, ny, inEndNode.x, inEndNode.y);
                         open.Enqueue(next, (newCost + estimate, estimate));
                     }
                 }
